A chat emotion loops forever once it is started. Some animations should play a set number of times and then rest, and today the calling code would have to time that itself.

Let a caller optionally say how many full loops to play. After the last one, the emotion should stay on its final frame and be able to report that it has finished. Long frames must not cause loops to go uncounted. Loading new frame data into an existing emotion must use the new animation's own length, including for endless ones. Existing calls must keep looping endlessly.

Tick has no notion of an end. When the current frame is the last one, the conditional sends _curFrame back to 0, and that happens for as long as Tick is called. Update takes an atlas, the sprite names and the intervals, so a caller cannot express "play this twice". Someone wanting that today has to add up the intervals outside the class and stop ticking at the right moment, duplicating arithmetic that this class already does.

The limit belongs in Update, because that is where an animation is described. I add a trailing optional loopCount with a default of 0, where zero or less means endless. EmotionInput and MsgHelper both call Update with three arguments, so those calls still compile and still get an endless animation. A separate setter would raise the question of what happens when the limit changes halfway through a loop, and I would rather not have that state to define.

The less obvious part is that a loop can end in two places. One is the frame step, when the last frame's interval has run out. The other is the wrap above it, which subtracts every whole multiple of _totalTime from _curTime before any frame is examined. A long hitch can therefore swallow complete loops without the frame step ever seeing them. Counting only in the frame step would make a limited emotion play too long after a stall.

Single-frame emotions make this stricter. With one interval, _totalTime equals that interval, so the wrap brings _curTime below it and the frame step practically never fires. A count kept only in the step would leave such an emotion running indefinitely. I therefore keep the floored quotient in a local and pass it to a small helper, and the frame step passes 1 to the same helper when it leaves the last frame. One piece of code decides when the animation is over.

The wrap also depends on _totalTime being right, and on reuse it is not. Update adds the intervals to _totalTime without zeroing it first, so a second load of {0.1, 0.2} leaves 0.6 in place of 0.3. From a fresh start, a dt of 0.5 then is not wrapped at all: the step takes off 0.1 and leaves 0.4 on the second frame. With the total cleared first, one loop of 0.3 comes off, 0.2 remains, and the step leaves 0.1 on that same frame. A loop count built on the inflated length would be wrong, so the reset is part of this work. It does change how an endless, reused emotion catches up after a stall, which is why the request mentions it.

Take {0.1, 0.2} with a limit of 1 and ticks of 0.1. The first tick moves to the second frame with no time left over, the second brings the time to 0.1, and the third brings it to 0.2, which meets that frame's interval. Under the present code the third tick shows the first sprite again. Under the new code the same tick ends the only permitted loop, so the second sprite stays and the emotion reports that it has finished.

For the stall case, take the same intervals with a limit of 2 and a single tick of 0.75. The quotient floors to 2, which meets the limit, so the emotion goes straight to its last frame and stops. With a limit of 3, those two loops are counted, about 0.15 remains, and the frame step moves to the second frame with one loop still to play. Today that tick shows the second frame too, but nothing records the loops that went by.

Stopping on the last frame is a deliberate choice. In the normal path it is already on screen, so nothing jumps; after a stall the helper selects it explicitly. Returning to the first frame would look like the start of another loop. Once finished, Tick returns before touching the time, so later calls neither accumulate time nor change the sprite. Update clears the finished flag and the played count, so loading frame data again starts a fresh run with whatever limit is passed.

In the helper I compare the float number of loops with the remaining count before converting it to int. The conversion then only happens for a value smaller than the loops still owed, so an enormous quotient cannot overflow it. For an endless emotion the helper returns at once, and the subtraction and the frame choice in Tick remain the same calculation. I expose the end as a plain IsFinished query and not as a callback, since whoever calls Tick can ask right afterwards and no handler runs in the middle of a tick.

Tests should pin the three-tick run with a limit of 1, the 0.75 tick with limits of 2 and 3, a single-interval emotion that does finish, and further ticks after the end leaving the sprite alone. They should also load data twice on one instance and check that the second run uses its own length, that a finished emotion can be started again, and that a three-argument call is still running after many loops.

@@ -2,7 +2,9 @@
  * Plays a looping frame animation on one UI sprite, using a list of sprite names from an atlas and
  * a matching list of per-frame durations. Update loads the frame data and shows the first frame,
  * and Tick is then called each frame with elapsed time to move to the next sprite. Sprite changes
- * go through a display wrapper that reloads only when the atlas differs.
+ * go through a display wrapper that reloads only when the atlas differs. The animation loops forever
+ * unless Update is given a loop count, in which case it stops on the last frame after that many
+ * loops.
  */
 using UnityEngine;
 using System;
@@ -28,20 +30,32 @@
 
         private string[] _sprites;
 
+        // Full loops to play before stopping. Zero or less loops forever.
+        private int _loopCount;
+
+        // Full loops played since the last Update. Only kept when _loopCount is set.
+        private int _playedLoops;
+
+        private bool _isFinished;
+
         public Emotion(UISprite sprite)
         {
             _spriteDisplay = new UISpriteDisplay(sprite);         
         }
 
-        public void Update(string atlas, string[] sprites, float[] intervals)
+        // loopCount is the number of full loops to play; zero or less loops forever.
+        public void Update(string atlas, string[] sprites, float[] intervals, int loopCount = 0)
         {
             _atlasName = atlas;
             _intervals = intervals;
             _sprites = sprites;
+            _loopCount = loopCount;
+            _playedLoops = 0;
+            _isFinished = false;
             //计算时间
+            _totalTime = 0;
             for (int i = 0; i < intervals.Length; i++)
             {
-                // _totalTime is added to here and is not reset to zero in this method.
                 _totalTime += intervals[i];
             }
             _curTime = 0;            
@@ -51,19 +65,58 @@
 
         public void Tick(float dt)
         {
+            if (_isFinished)
+            {
+                return;
+            }
             _curTime += dt;
             // Wraps elapsed time into one loop length, so a large dt cannot build up beyond a full
-            // cycle.
-            _curTime -= (float)Math.Floor(_curTime/_totalTime) * _totalTime;
+            // cycle. The loops dropped here still count as played.
+            float wholeLoops = (float)Math.Floor(_curTime/_totalTime);
+            _curTime -= wholeLoops * _totalTime;
+            if (_EndLoops(wholeLoops))
+            {
+                return;
+            }
             // At most one frame step per call. With intervals {0.1, 0.2}, _curTime 0.05 and dt
             // 0.1, time becomes 0.15, which is at least 0.1, so it drops to 0.05 and frame 1 is
             // shown.
             if (_curTime >= _intervals[_curFrame])
             {
                 _curTime -= _intervals[_curFrame];
-                _curFrame = _curFrame >= _intervals.Length - 1 ? 0 : _curFrame + 1;
+                bool loopEnded = _curFrame >= _intervals.Length - 1;
+                if (loopEnded && _EndLoops(1))
+                {
+                    return;
+                }
+                _curFrame = loopEnded ? 0 : _curFrame + 1;
                 _ChangeSprite(_sprites[_curFrame]);
             }
+        }
+
+        // True once the requested number of loops has been played. Never true when looping forever.
+        public bool IsFinished()
+        {
+            return _isFinished;
+        }
+
+        // Counts loops that have just ended. Returns true when the requested number is reached, and
+        // leaves the last frame showing.
+        private bool _EndLoops(float loops)
+        {
+            if (_loopCount <= 0 || loops <= 0)
+            {
+                return false;
+            }
+            if (loops < _loopCount - _playedLoops)
+            {
+                _playedLoops += (int)loops;
+                return false;
+            }
+            _isFinished = true;
+            _curFrame = _intervals.Length - 1;
+            _ChangeSprite(_sprites[_curFrame]);
+            return true;
         }
 
         private void _ChangeSprite(string spriteName)
